Column descriptions in the list schema only repeat the column's name and type, or for ID companion columns the internal field name. Text that a site owner entered to explain a field never reaches whoever browses the schema. Include that text in both kinds of column description, on one line after today's wording. Fields without a description should read exactly as they do now.

Each column gets its Description from one expression, name + " of type " + source.PP("type"), and the ID companion gets "The id value of " + internalName + ".". Both are built only from facts the row already states elsewhere, such as ColumnName and internalcolumnname. Neither looks at a description held by the field itself, so two columns with similar names and the same type look alike to somebody choosing between them, even when the list owner has explained the difference.

The field row in source is probably where that text sits, under the key description, in the same lower-case style as readonly and type. Whether the inner operation fills it for every ordinary list field still has to be checked. If it does not, PP should give an empty value and the result stays as it is today, so the change is safe either way. I read the value with PP and test it with Lc.hh before touching it, so a missing entry never reaches the string handling.

The obvious alternative is to let the field's text replace the generated one. I prefer to keep the generated sentence in front and add the field's text after it. A tool or person who reads the type from the description today still finds it at the start, and the companion column still says that it holds an id. The cost is a slightly longer text, which seems fair. Since both places need the same joining rule, one private method, AddFieldDescription, takes the generated text and the source row, and both calls go through it.

Take a field named Status of type Choice, described as "Where the request stands.". Today its column says "Status of type Choice"; afterwards it says "Status of type Choice. Where the request stands.". For a lookup with internal name Owner and description "Responsible team", the companion goes from "The id value of Owner." to "The id value of Owner. Responsible team". The first generated text has no closing full stop and the second does, so the method adds one only when it is missing. When there is no field text, it returns the generated string before that step, so "Status of type Choice" does not gain a stray full stop.

Descriptions typed by people can hold line breaks or runs of blanks, which read badly in a schema listing. Splitting on white space and joining with single spaces puts the text on one line, and it also turns a description of blanks alone into an empty one, which then counts as missing. Tests should pin down four cases: no description, blanks only, a description spanning two lines, and a lookup field where both the main column and its companion carry the text. The first two must give exactly the present wording for both kinds of column. Names, types and nullability are not involved.

@@ -186,7 +186,7 @@
 				}
 				column.oq("internalcolumnname", internalName);
 				column.oq("ColumnName", name);
-				column.oq("Description", name + " of type " + source.PP("type"));
+				column.oq("Description", AddFieldDescription(name + " of type " + source.PP("type"), source));
 				// A "calculated…" type maps to the configured calculated type unless that setting
 				// is "calculated". Otherwise the chain runs: number becomes double, currency
 				// becomes decimal, integer/counter becomes int, then boolean, datetime, note
@@ -281,7 +281,7 @@
 					column.oq("IsReadOnly", Lc.vc(Lc.MN(source.PP("readonly"), false)));
 					column.oq("internalcolumnname", internalName);
 					column.oq("ColumnName", name);
-					column.oq("Description", "The id value of " + internalName + ".");
+					column.oq("Description", AddFieldDescription("The id value of " + internalName + ".", source));
 					column.oq("DataTypeName", "int");
 					column.oq("IsNullable", Lc.vc(!isKey));
 					columns.Add(column);
@@ -381,6 +381,33 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the generated text followed by the description held by the field row. The
+		/// generated text comes back unchanged when the field has no description or only white
+		/// space.
+		/// </summary>
+		private string AddFieldDescription(string generated, UKX source){
+			string description = source.PP("description");
+			bool missing = Lc.hh(description);
+			if(!missing){
+				// Line breaks and repeated blanks become single spaces, so the text stays on one
+				// line.
+				string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				description = string.Join(" ", words);
+				missing = description.Length == 0;
+			}
+			if(missing){
+				return generated;
+			}
+			// The generated text is closed as a sentence before the field's own text follows.
+			bool closed = generated.EndsWith(".");
+			if(!closed){
+				generated += ".";
+			}
+			return generated + " " + description;
+		}
+		
+		
 		static dIO() {
 			string[] names = new string[1];
 			names[0] = "title";
